When a screenshot is too large for one capture and gets written as a grid of tiles, the grid runs as one opaque step. Progress shows nothing per tile, a cancel has no effect until the whole frame is finished, and a tile whose image or world file is not written goes unnoticed, so the user believes the set is complete. Tiled captures should advance progress with each tile, stop between tiles on cancel, and stop with the usual write error when a tile fails. The view must be restored either way, and the size at accept should hold throughout. Untiled captures, file names and world file contents stay as they are.

A tiled capture is the slowest thing this dialog does and the one with the most files to lose, yet it is the path with the least feedback. The tile loop in `CaptureFrame` saves an image per tile and optionally a world file, and nothing inside that loop touches `Progress`, looks at `_cancellationToken`, or assigns to `result`. All three gaps have the same cause: the bookkeeping is done per frame in `AcceptExecute`, while the real unit of work in a grid is the tile.

Failure is the most serious of the three. `result` is set by `GoToFrame` at the top of `CaptureFrame`, and the tile loop never changes it. The return value of `WriteGeoRef` is dropped, and nobody asks whether `guardarCaptura` left a file behind. So once the frame is reached, the tiled branch reports success whatever happens to the individual files.

Take `reductions` at 2 and suppose the image for row 0, column 1 cannot be written. Today the loop goes on to write a world file for that missing image, captures the two tiles of row 1, and leaves `result` true, so `AcceptExecute` logs no error. With the new lines, `File.Exists` is false for that tile, no world file is written for it, the loop breaks, and `CaptureFrame` gives back false. `AcceptExecute` then logs its existing write error with the base path.

I use `File.Exists` after the capture because `guardarCaptura` is called for its effect and its result is not used here. The weakness is that a file left by an earlier capture with the same name would satisfy the test. I accept that for now. Deleting old tiles first would be a separate decision about the user's files, and I do not want to slip it in here.

Progress is next. With several frames, `Progress.Initialize(true, FrameProvider.FrameCount)` sets one step per frame. With 10 frames and `reductions` at 2, that is 10 steps for 40 images. For a single tiled frame it is `Progress.Initialize(false, 0)`, which gives no total at all, although the number of tiles is known exactly before the first one is captured.

The new total is the frame count times the images per frame, where images per frame is `reductions * reductions`, or 1 when there is no grid. The same 10 frames then give 40 steps. A single 40000×20000 capture with `reductions` at 4 gives 16 steps, one for each 10000×5000 tile. A single untiled capture keeps `Initialize(false, 0)`, since one image has no intermediate step worth counting, and several untiled frames still get exactly `FrameCount` steps.

The step has to be counted in only one place. The tile loop calls `Progress.Iteration()` after each tile that succeeds, so the frame loop must not add another one for the same frame. It therefore calls it only when `reductions` is 0. Passing a callback into `CaptureFrame` would also work, but the method already lives in the class that owns `Progress`, and a delegate would only hide a simple rule.

For cancellation, I pass the token into `CaptureFrame` and test it before each tile. Testing at the top of the loop matters because the previous pass ends with `Progress.Iteration()`. Accepting runs synchronously, so a click on cancel can probably only be processed while something in that chain handles pending input, and the progress step is the likeliest candidate. That still has to be checked in the running dialog, but the position of the test is right in either case.

A cancel is not an error, so breaking out on it leaves `result` true. The frame loop then sees the cancelled token and stops by its own check, and the write error stays silent, just as it does for a cancel between frames today. Tiles already saved remain on disk, which matches how finished frames are treated, since the frame loop only breaks and removes nothing.

Stopping early makes the clean-up important. Before the grid, the camera position is saved and the display is zoomed by `1.0 / reductions`; after it, the zoom is reversed and the camera moved back. Returning from inside the loop would skip that and leave the canvas zoomed on some tile. So both ways out are a `break`, and control always reaches `zoom(reductions)` and the move back to the saved position.

That is also why I replace the two nested loops with one loop over the tile number. With nesting, a break leaves only the inner loop, and the outer one would need the same conditions repeated or a flag. With a single index, row is `tile / reductions` and column is `tile % reductions`, so the order stays row by row and the `_row_column` file names do not change.

The centres are now computed directly instead of being accumulated. With `ox` 0, `w` 100 and `reductions` 2, the old code starts at 50 and adds 100 to reach 150; the new expression `ox + (ix + 0.5) * w` gives 50 for column 0 and 150 for column 1. Rows work the same way with `oy` and `h`. Floating-point rounding may differ in the last digits on large grids, which is negligible against the size of a tile, and the direct form does not build up error along a row. The camera position is still read before every move, since `desplazaCamara` takes an offset.

There is one more thing the progress total depends on. The frame loop reads `_ScreenshotWidth`, `_ScreenshotHeight` and `_Reductions` again for every frame. If input is handled during capture, an edit to the size halfway through could change the number of tiles and make the announced total wrong, besides producing frames of different sizes. I take the three values once, right after the token is created, and use those copies to the end. That also makes the summary on size and tile count at accept hold for every frame.

The dialog window builds this view model with no arguments and hands it a path through `ImgPath`; neither is affected, because the changes to `CaptureFrame` concern a private method. Tests would need a stand-in canvas, and should pin down four cases: a 2 by 2 grid reports four steps; a cancel raised after the first tile leaves one image and no error; a missing second tile stops the grid and logs the error; and in both early exits the closing zoom and camera move still happen. An untiled run over several frames should also still count one step per frame.

@@ -5,7 +5,9 @@
  * per frame, each with an optional .jpgw world file. Sizes above the allowed texture limit are
  * captured as a grid of tiles. Assigning a canvas fills in viewport, area, size and scale in that
  * order, and later edits to size or scale recompute the other through the backing fields. The
- * frame provider decides how many frames are captured and how their files are named.
+ * frame provider decides how many frames are captured and how their files are named. Progress is
+ * counted in written images, so every tile of a grid is a step of its own, and a capture can be
+ * cancelled between tiles as well as between frames.
  */
 using Wellemex.App.Editor.Progress;
 using Wellemex.App.Editor.Services;
@@ -31,8 +33,8 @@
     public class GeoScreenshotDialogViewModel : ViewModelDialogBase
     {
         /// <summary>
-        /// Created anew on each accept. CancelExecute signals it, and the multi-frame loop checks
-        /// it only between frames, so a frame already being captured runs to completion.
+        /// Created anew on each accept. CancelExecute signals it, and capture checks it after each
+        /// frame and before each tile, so an image already being written runs to completion.
         /// </summary>
         private CancellationTokenSource? _cancellationToken;
 
@@ -291,6 +293,14 @@
             // testing is turned back on once capture ends.
             CanAccept = false;
             _cancellationToken = new CancellationTokenSource();
+            CancellationToken cancellation = _cancellationToken.Token;
+
+            // Taken once, so every frame has the same size and the progress total stays right.
+            int width = _ScreenshotWidth;
+            int height = _ScreenshotHeight;
+            int reductions = _Reductions;
+            int imagesPerFrame = reductions > 0 ? reductions * reductions : 1;
+
             var mw = System.Windows.Application.Current?.MainWindow;
             if (mw != null)
                 mw.IsHitTestVisible = false;
@@ -302,29 +312,35 @@
                 // The frame shown before capture is remembered and reinstated after the loop,
                 // whether it finished, failed or was cancelled.
                 int currentFrame = FrameProvider.CurrentFrame;
-                Progress.Initialize(true, FrameProvider.FrameCount);
+                Progress.Initialize(true, FrameProvider.FrameCount * imagesPerFrame);
 
                 for (int frame = 0; frame < FrameProvider.FrameCount; frame++)
                 {
                     // result accumulates with &=, so one failed frame stops the loop and is
                     // reported once below.
-                    result &= CaptureFrame(path, _ScreenshotWidth, _ScreenshotHeight, _Reductions, FrameProvider, frame);
-                    if (!result || _cancellationToken.IsCancellationRequested) break;
-                    Progress.Iteration();
+                    result &= CaptureFrame(path, width, height, reductions, FrameProvider, frame, cancellation);
+                    if (!result || cancellation.IsCancellationRequested) break;
+                    // A tiled frame has already counted each of its tiles.
+                    if (reductions == 0)
+                        Progress.Iteration();
                 }
 
                 FrameProvider.GoToFrame(currentFrame);
             }
             else
             {
-                Progress.Initialize(false, 0);
-                result = CaptureFrame(path, _ScreenshotWidth, _ScreenshotHeight, _Reductions, FrameProvider, FrameProvider.CurrentFrame);
+                // A single image has no steps to count, but a grid has one per tile.
+                if (reductions > 0)
+                    Progress.Initialize(true, imagesPerFrame);
+                else
+                    Progress.Initialize(false, 0);
+                result = CaptureFrame(path, width, height, reductions, FrameProvider, FrameProvider.CurrentFrame, cancellation);
             }
 
             if (mw != null)
                 mw.IsHitTestVisible = true;
 
-            // The error names the base path, even when the frame files carry suffixes.
+            // The error names the base path, even when the frame or tile files carry suffixes.
             if (!result)
                 Services.Log.LogError(this, TranslationSource.Instance[Texts.CouldntWriteFile] + " " + path, true);
         }
@@ -345,9 +361,11 @@
         /// <summary>
         /// Moves to the frame, then writes either one image or a reductions×reductions grid of
         /// tiles, each optionally with a world file. It returns false if the frame can't be reached
-        /// or, for a single image, if the world file or the image wasn't written.
-        /// </summary>
-        private bool CaptureFrame(string path, int screenshotWidth, int screenshotHeight, int reductions, IFrameProvider frameProvider, int frame)
+        /// or if an image or its world file wasn't written; a grid stops at the first such tile.
+        /// Each written tile advances Progress. A cancel ends the grid before its next tile and
+        /// doesn't count as a failure, so the caller has to check the token itself.
+        /// </summary>
+        private bool CaptureFrame(string path, int screenshotWidth, int screenshotHeight, int reductions, IFrameProvider frameProvider, int frame, CancellationToken cancellation)
         {
             bool result = frameProvider.GoToFrame(frame);
             if (!result) return result;
@@ -396,40 +414,47 @@
                 Canvas.CADDisplay.zoom(1.0 / reductions);
                 Canvas.ForceRedisplay();
                 double x = 0, y = 0, z = 0;
-                // The camera moves to each tile centre in turn, starting half a tile in from (ox,
-                // oy) and stepping by w along a row and h between rows. Example: ox 0, w 100,
-                // reductions 2 gives centres at 50 and 150. desplazaCamara takes an offset, so the
-                // position is read again before each move.
-                double currentY = oy + h / 2.0;
-                for (int iy = 0; iy < reductions; iy++)
-                {
-                    double currentX = ox + w / 2.0;
-                    for (int ix = 0; ix < reductions; ix++)
+                int tileWidth = screenshotWidth / reductions;
+                int tileHeight = screenshotHeight / reductions;
+                int tileCount = reductions * reductions;
+                // The camera moves to each tile centre in turn, row by row from (ox, oy), with
+                // every centre half a tile into its cell. Example: ox 0, w 100, reductions 2 gives
+                // centres at 50 and 150. desplazaCamara takes an offset, so the position is read
+                // again before each move.
+                for (int tile = 0; tile < tileCount; tile++)
+                {
+                    // Both early exits use break, so the zoom and the camera are always restored
+                    // below. A cancel leaves result true, because nothing failed.
+                    if (cancellation.IsCancellationRequested) break;
+
+                    int iy = tile / reductions;
+                    int ix = tile % reductions;
+                    double centerX = ox + (ix + 0.5) * w;
+                    double centerY = oy + (iy + 0.5) * h;
+                    Canvas.CADControl.getPosicionCamara(ref x, ref y, ref z);
+                    Canvas.CADDisplay.desplazaCamara(centerX - x, centerY - y);
+                    WaitForCadFrameCompletion();
+                    // Tile files append _row_column, so captura_0_1.jpg is row 0, column 1.
+                    string fileName = string.Format("{0}_{1}_{2}{3}", Path.GetFileNameWithoutExtension(frameFilePath), iy, ix, Path.GetExtension(frameFilePath));
+                    string filePath = Path.Combine(Path.GetDirectoryName(frameFilePath)!, fileName);
+                    Canvas.CADDisplay.guardarCaptura(filePath, tileWidth, tileHeight);
+                    // A tile without an image gets no world file either.
+                    result = File.Exists(filePath);
+                    if (result && GenerateGeoRef)
                     {
-                        Canvas.CADControl.getPosicionCamara(ref x, ref y, ref z);
-                        Canvas.CADDisplay.desplazaCamara(currentX - x, currentY - y);
-                        WaitForCadFrameCompletion();
-                        // Tile files append _row_column, so captura_0_1.jpg is row 0, column 1.
-                        string fileName = string.Format("{0}_{1}_{2}{3}", Path.GetFileNameWithoutExtension(frameFilePath), iy, ix, Path.GetExtension(frameFilePath));
-                        string filePath = Path.Combine(Path.GetDirectoryName(frameFilePath)!, fileName);
-                        Canvas.CADDisplay.guardarCaptura(filePath, screenshotWidth / reductions, screenshotHeight / reductions);
-                        if (GenerateGeoRef)
+                        double cox, coy, cex, cey;
+                        // The tile's world origin comes from the tile's own corners. Without
+                        // IncludeOrigin it is made relative to the whole area's corner (ox, oy).
+                        GetCornerCoordinates(out cox, out coy, out cex, out cey, reductions);
+                        if (!IncludeOrigin)
                         {
-                            double cox, coy, cex, cey;
-                            // The tile's world origin comes from the tile's own corners. Without
-                            // IncludeOrigin it is made relative to the whole area's corner (ox,
-                            // oy).
-                            GetCornerCoordinates(out cox, out coy, out cex, out cey, reductions);
-                            if (!IncludeOrigin)
-                            {
-                                cox -= ox;
-                                coy -= oy;
-                            }
-                            WriteGeoRef(filePath, screenshotWidth / reductions, screenshotHeight / reductions, cox, coy);
+                            cox -= ox;
+                            coy -= oy;
                         }
-                        currentX += w;
+                        result = WriteGeoRef(filePath, tileWidth, tileHeight, cox, coy);
                     }
-                    currentY += h;
+                    if (!result) break;
+                    Progress.Iteration();
                 }
                 Canvas.CADDisplay.zoom(reductions);
                 Canvas.CADControl.getPosicionCamara(ref x, ref y, ref z);
